An enemy arrow does not always count as used when it hits something. Hitting a corpse still plays the hit and applies its effects. A hit that kills leaves the arrow free to strike again, and so does a hit on the player until the arrow is gone. An arrow set not to attach stays bound to the creature's death, and one that drops out of a dead creature keeps listening to it. Each arrow should hurt one living target at most, pass through corpses without effect, and be tied to a creature only while stuck in it.

The trouble sits in what the trigger handler records about a hit. Three facts matter: whether the arrow has already done its damage, whether there is a creature it belongs to, and whether it listens for that creature's death. Today didHit, enemy and the OnDeath subscription are meant to carry those facts, but they are set at different moments and under different conditions, so they disagree in several ordinary situations.

For anything but the player, the code first writes tr.GetComponent<Health>() straight into enemy, then calls StartHitEnemy, and only then asks enemy.IsDead(). Everything that marks the arrow as used, including didHit = true, lives inside the branch for a target that is still alive afterwards. So a corpse receives the full hit and the arrow comes away unmarked, with enemy pointing at something dead.

The same branch mishandles the more common case of a killing hit. If StartHitEnemy itself brings the creature down, IsDead() is true by the time it is asked, and the arrow is treated exactly as if it had met a corpse. It flies on with didHit false, and the next tagged target it enters takes a second hit from the same arrow. Nothing in these lines suggests that piercing is intended; it falls out of where the flag is set.

Two examples show the difference. Take an attaching arrow that passes through a corpse and then reaches a living pet. Today StartHitEnemy runs twice, once for each, and didHit becomes true only at the pet. With the new lines the corpse returns early, didHit stays false, and the pet gets the single hit and the stuck arrow. Now take an arrow that kills an animal outright and then enters a second, living one. Today that is again two calls, and the arrow ends up stuck in the second animal. Afterwards it is one call, didHit is true after the first animal, and the second is never touched.

The player branch has a smaller version of the same gap. It calls StartHitEnemy and then DestroySelf, but never sets didHit. Unity's Destroy leaves an object alive until at least the end of the frame, so a second collider carrying the Player tag, or a creature standing right against the player, can still trigger the arrow in that window. Setting didHit before anything else in that branch closes it, because the guard around the whole block already tests that flag.

The attach flag is the next mismatch. With attach false the arrow never stops its motor or changes parent, yet it still adds OnEnemyDeath to the creature and keeps it in enemy. An arrow that has flown on therefore still reacts when that creature dies later, and that handler probably destroys it or treats it as falling out of a body it was never in. The subscription only makes sense for an arrow that is physically attached, so I tie both to the same condition.

That also settles the comment above attach. It says a false value makes the arrow stay in the mesh, which is the reverse of what the code does, since sticking happens only when attach is true. As I am making the unattached case well defined, I want the comment to state it: the arrow flies on after hitting a creature. The default of true stays.

The last mismatch is in letting go. When the arrow drops free, enemy is set to null without removing the handler first. From then on the cleanup in OnDestroy and in Kill sees a null enemy and skips the removal, so the creature keeps a reference to OnEnemyDeath for as long as it exists. If OnDeath is ever raised again on the same component, a loose arrow, or one already destroyed, would be called back. Removing the handler just before the field is cleared is enough, and changing a delegate while it is being invoked is safe in C#, because the running invocation keeps its own list.

Since that removal is now needed in three spots, I put it in one small method, StopWatchingEnemy, that does only the guarded unsubscribe. I considered letting it clear enemy as well, but Kill still has a moment between unsubscribing and the object really going away, and a stopped arrow with no enemy may well look like a landed one to other code. Leaving the field alone there keeps Kill doing just what it does now, and only the release path clears it.

For the hit itself I split the creature case into HitCreature and StickTo. HitCreature works on a local HealthBase, returns if there is none or if it is already dead, marks the arrow as used, applies the effects, and then asks IsDead() a second time. Both checks are needed: the first recognises a corpse before it is hurt, the second recognises a creature that this arrow has just killed. StickTo is the only place left that assigns a creature to enemy, directly next to the subscription, so the two cannot drift apart again.

A narrower repair would move didHit = true out of the living branch. That stops a second victim after a kill, but it would also let a corpse use up an arrow that ought to reach the living target behind it, and it would leave enemy pointing at dead creatures. The other direction, a separate state type replacing the flags, would be tidier on paper. But didHit and enemy are protected, and derived arrows may read them, so I keep both names and make their values trustworthy instead.

One ordering change deserves attention for that same reason. Until now enemy is already assigned when StartHitEnemy runs; afterwards it is assigned only once the arrow sticks, and didHit is true during the call. StartHitEnemy still receives the target and its transform as arguments, so an override probably does not need the field, but any derived class should be checked for it. Outside callers should notice nothing: the game host builds a prefab object named EnemyArrow, and a combat test asserts that no EnemyArrow is found in the scene, and neither depends on how a hit is recorded.

Sticking itself should look as it does now. The velocity is zeroed, the motor disabled, the trail hidden if there is one, and the world rotation is read before the parent changes and written back after it. Copying transform.rotation component by component is unnecessary, as Quaternion is a struct, so a plain assignment gives the same independent value. A tagged target without a Health component is still ignored and does not use up the arrow.

Tests should pin the outcomes rather than the helpers. An arrow entering a corpse applies nothing and can still hurt a living creature afterwards; one that kills with its hit leaves a second creature unharmed; two Player colliders entered in the same frame yield one hit; an unattached arrow survives the later death of the creature it struck; and an arrow that has dropped free no longer reacts if the old creature raises OnDeath again. A sixth case, a living creature and an attaching arrow, should confirm that the arrow becomes its child and keeps its world rotation.

@@ -11,7 +11,7 @@
     public string name;
     public float timeBeforeDestroy = 3.0f;
     public int count = 1;
-    // if set to false, the arrow stay into the mesh when it touch it
+    // if set to false, the arrow flies on after hitting a creature instead of sticking in it
     public bool attach = true;
     public float minDistance;
     public GameObject hitEffect;
@@ -80,11 +80,17 @@
 
     void OnDestroy()
     {
+        StopWatchingEnemy();
+        PetList.RemoveLoot(gameObject);
+    }
+
+    // Role: Stop listening for the death of the creature the arrow is stuck in
+    void StopWatchingEnemy()
+    {
         if (enemy != null)
         {
             enemy.OnDeath -= OnEnemyDeath;
         }
-        PetList.RemoveLoot(gameObject);
     }
 
     // Role: Provide the logic when the arrow hits the terrain
@@ -121,6 +127,8 @@
         {
             collider.enabled = true;
         }
+        // Once free, the arrow no longer depends on the creature.
+        StopWatchingEnemy();
         enemy = null;
         if (trail != null)
         {
@@ -143,6 +151,9 @@
 		if (!didHit) {
 			if (target.CompareTag ("Enemy") || target.CompareTag ("Player") || target.CompareTag ("Animal") || target.CompareTag ("Pet")) {
 				if (target.CompareTag ("Player")) {
+					// The arrow is not destroyed at once, so mark it as used before another
+					// collider can trigger it again.
+					didHit = true;
 					StartHitEnemy (target, tr);
 					// The block carries the damage-over-time kind for OnFire; only these two names
 					// pick a special block.
@@ -155,42 +166,53 @@
 					DestroySelf ();
 					return;
 				} else {
-                    // Non-player targets need a Health component, otherwise the hit is ignored
-                    // entirely.
-                    enemy = tr.GetComponent<Health>();
-					if (enemy == null) {
-						return;
-					}
-					// Trigger OnHit event impact on the enemy
-					StartHitEnemy (target, tr);
-                    // Only a living target gets the death listener and the attached arrow; on a
-                    // dead one the effects still apply but didHit stays false.
-                    if (!enemy.IsDead())
-                    {
-                       // Add listener to destroy object when death occurs
-                       enemy.OnDeath += OnEnemyDeath;
-
-                       // If attached, stop the motor to be able to attached the arrow to the enemy
-                       if (attach) {
-                           motor.velocity = Vector3.zero;
-                           motor.enabled = false;
-                           if (trail != null) {
-                               trail.SetActive (false);
-                           }
-
-                           // Pick the cuurent rotation BEFORE we attach it from the enemy so that it doesn't bounce or rotate
-                           Quaternion rotation = new Quaternion (transform.rotation.x, transform.rotation.y, transform.rotation.z, transform.rotation.w);
-                           transform.parent = tr;
-                           transform.rotation = rotation;
-                       }
-					
-                       didHit = true;
-                   }
+					HitCreature (tr);
 			    }
 		    }
 	    }
 	}
 
+    // Role: Hurt a living creature once, then stick in it if it survives
+    void HitCreature(Transform creature)
+    {
+        // Without a Health component, or on a corpse, the arrow passes through and stays usable.
+        HealthBase health = creature.GetComponent<Health>();
+        if (health == null || health.IsDead())
+        {
+            return;
+        }
+
+        didHit = true;
+        // Trigger OnHit event impact on the enemy
+        StartHitEnemy(creature.gameObject, creature);
+
+        // The hit itself may have killed the creature; the arrow then flies on, already used.
+        if (attach && !health.IsDead())
+        {
+            StickTo(health, creature);
+        }
+    }
+
+    // Role: Attach the arrow to a creature and follow it until its death
+    void StickTo(HealthBase health, Transform creature)
+    {
+        enemy = health;
+        enemy.OnDeath += OnEnemyDeath;
+
+        // Stop the motor to be able to attach the arrow
+        motor.velocity = Vector3.zero;
+        motor.enabled = false;
+        if (trail != null)
+        {
+            trail.SetActive(false);
+        }
+
+        // Pick the current rotation BEFORE attaching so that the arrow doesn't bounce or rotate
+        Quaternion rotation = transform.rotation;
+        transform.parent = creature;
+        transform.rotation = rotation;
+    }
+
 
     void SetCount(int count)
     {
@@ -204,10 +226,7 @@
     IEnumerator Kill()
     {
         yield return StartCoroutine(Helper.WaitForSecondsWithPause(timeBeforeDestroy));
-        if (enemy != null)
-        {
-            enemy.OnDeath -= OnEnemyDeath;
-        }
+        StopWatchingEnemy();
         Destroy(gameObject);
     }
 
